The Revert command stays enabled while a revert it started is still running. The command's enabled state depends only on whether the active edit context has changes, and those changes are still there until the revert completes. A user can click Revert again, or code can call Execute again, and start a second revert on the same context. When the first one finishes it hides the progress view even though the second is still running. The command should refuse to start a revert while one is pending, and bound buttons should grey out for that time and re-enable afterwards.

Today `CanExecute` returns true whenever `_activeEditContext` is non-null and its `HasChanges` is true. `Execute` takes the active context, sets `IsShowProgressView` to true, and calls `BeginRevert` with a callback. The callback calls `EndRevert` and always clears `IsShowProgressView` in its `finally`. If `BeginRevert` throws synchronously, the outer catch logs the error and clears the progress view too.

Nothing in that flow records that a revert is in flight. While the asynchronous revert runs, the context still has its pending changes, so `HasChanges` stays true and `CanExecute` keeps answering true. Any button bound to the command stays enabled. `Execute` has no guard either, so a second call goes straight to a second `BeginRevert` on the same context.

Take a context with unsaved edits and the user clicking Revert twice in quick succession. Under the present code both clicks reach `BeginRevert`, and two reverts overlap on one context. The first callback to finish sets `IsShowProgressView` to false while the other revert is still working, so the UI looks idle when it is not. Whether the edit context copes with overlapping reverts at all is probably not something to rely on.

What I want is a simple per-command state that means "a revert started here has not completed". While it is set, `CanExecute` answers false and `Execute` declines to start another revert. It is cleared when the revert ends, on every path, and each transition re-raises `CanExecuteChanged` so WPF re-queries the command. For the same two-click case, the first click sets the state and raises the event, the button greys out, and the second click never happens. If code calls `Execute` directly anyway, the call logs that a revert is already in progress and returns without touching the context or the progress view.

The state has to be safe across threads. `Execute` runs on the UI thread because that is where the command is invoked. The `BeginRevert` callback may run on another thread, and the existing code already assumes that, since `RaiseCanExecuteChanged` marshals through `dispatcher.Invoke`. So I keep the flag in an int field and change it only through `Interlocked`. `CompareExchange(ref _revertInProgress, 1, 0)` in `Execute` both tests and claims the flag in one step, so two near-simultaneous calls cannot both get through. `Exchange(ref _revertInProgress, 0)` clears it. Reading it with `CompareExchange(ref x, 0, 0)` gives a fenced read without depending on newer framework helpers. That needs `System.Threading`. Its types do not clash with the `Dispatcher` taken from `System.Windows.Threading`.

A plain bool would be simpler, but a bool cannot do the test-and-set atomically. Leaving the decision to `CanExecute` alone would not cover `Execute` being called from code that ignores the enabled state, and `ICommand` does not require callers to check it. I also considered flagging the reverting context itself, so that switching to another context would re-enable Revert for it. But the progress view belongs to the context's `DeviceUiHostViewModel`, and the shared state is simpler to reason about. A command-wide flag matches the single button this command drives.

The flag is exposed as a read-only `IsReverting` property. `CanExecute` uses it, and a view model or view could bind to it if it wants to show something during the revert. It is purely additive, so nothing that uses the command today changes.

Clearing goes through one small private helper that resets the flag and calls `RaiseCanExecuteChanged`. That way the callback's `finally` and the synchronous-failure catch cannot drift apart. In the callback the helper runs after `IsShowProgressView` is cleared, inside the existing `finally`. The flag is therefore reset even if `EndRevert` throws, because that exception is caught and logged in the same try. In the outer catch, the helper also runs after the progress view is hidden. If some implementation both invokes the callback synchronously and then throws, the helper runs twice. Resetting an already-zero flag and raising the event one extra time is harmless.

On the start side, `Execute` keeps its existing null check for `_activeEditContext` first, so the "no context" error path and its log text stay as they are. Only after that does it claim the flag. If it cannot claim it, it logs at info level, writes the usual "(-) Execute" trace line so the entry/exit pairs in the log still match, and returns. If it can, it raises `CanExecuteChanged` right away so the button disables before the progress view appears and `BeginRevert` is called. On the UI thread `dispatcher.Invoke` runs the delegate inline, so this does not block or reorder anything.

The comment above the progress-view handling says the view is cleared on both paths. It stays true, but it should also say that the in-progress state is cleared on both paths, so I extend it. The comment in `CanExecute` says Revert is enabled only when the active context has pending changes. That becomes incomplete, so it now also names the pending-revert condition.

Other paths need checking too. `ActiveEditContextChanged` and `EditContextChanged` both call `RaiseCanExecuteChanged`, and WPF then calls `CanExecute`, which now includes the flag. A context switch during a revert therefore keeps the command disabled until that revert ends, which is what I intend. `Dispose` detaches events but does not touch the flag. A callback arriving after disposal only resets the flag and raises `CanExecuteChanged` through the still-present dispatcher. That is no worse than today's callback touching `DeviceUiHostViewModel` after disposal.

Once a revert finishes successfully, the context should have no changes, so after the final `CanExecuteChanged` the command stays disabled because `HasChanges` is false, not because of the flag. If the revert fails and changes remain, the flag is clear and `HasChanges` is still true, so the button re-enables and the user can retry. That is the behaviour I would expect.

A test should pin down several cases. `CanExecute` is false between `Execute` and the callback, even with `HasChanges` true. A second `Execute` in that window does not call `BeginRevert` again. The callback clears `IsReverting` and raises `CanExecuteChanged`, including when `EndRevert` throws. When `BeginRevert` throws synchronously, `IsReverting` is false afterwards and the progress view is hidden. Executing with a null active context leaves `IsReverting` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using System.Windows.Input;
 using uDTM.Common;
@@ -15,10 +16,22 @@
         private Dispatcher dispatcher;
         private uFdiDtm.DeviceUI.Model.EditContext _activeEditContext;
         private ILogger _Log;
+        // 1 while a revert started by this command has not completed yet, otherwise 0.
+        // Accessed through Interlocked because the revert callback may run on another thread.
+        private int _revertInProgress;
         /// <summary>
         /// An event will raise when Command state is changed
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// True while a revert started by this command is still running.
+        /// The command stays disabled during that time so a second revert cannot be started.
+        /// </summary>
+        public bool IsReverting
+        {
+            get { return Interlocked.CompareExchange(ref _revertInProgress, 0, 0) == 1; }
+        }
 
         /// <summary>
         /// Constructor
@@ -82,6 +95,15 @@
         }
 
         /// <summary>
+        /// Clears the in-progress state of a revert and lets bound controls re-query the command state.
+        /// </summary>
+        private void FinishRevert()
+        {
+            Interlocked.Exchange(ref _revertInProgress, 0);
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Return the Command state(can be executed or not)
         /// Enable the command button when any values changed in the device
         /// </summary>
@@ -89,9 +111,9 @@
         /// <returns>Can be executed or not</returns>
         public bool CanExecute(object parameter)
         {
-            // Revert is enabled only when the active context has pending changes; with no context
-            // it is disabled.
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            // Revert is enabled only when the active context has pending changes and no revert
+            // started by this command is still running; with no context it is disabled.
+            return !IsReverting && _activeEditContext != null && _activeEditContext.HasChanges;
         }
 
         /// <summary>
@@ -106,9 +128,18 @@
                 _Log.Error("RevertCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
-            // The progress view is shown before the revert starts. It is hidden in the callback's
-            // finally block, or in the catch block below if BeginRevert throws synchronously, so
-            // both paths clear it.
+            // Only one revert may run at a time. The flag is claimed atomically so that a second
+            // call (for example a double click, or a direct call that ignores CanExecute) is ignored.
+            if (Interlocked.CompareExchange(ref _revertInProgress, 1, 0) != 0)
+            {
+                _Log.Info("RevertCommand::Execute:a revert is already in progress, request ignored");
+                _Log.Info("RevertCommand (-) Execute");
+                return;
+            }
+            RaiseCanExecuteChanged();
+            // The progress view is shown before the revert starts. It is hidden, and the in-progress
+            // state is cleared, in the callback's finally block, or in the catch block below if
+            // BeginRevert throws synchronously, so both paths clear them.
             var editContext = _activeEditContext;
             editContext.DeviceUiHostViewModel.IsShowProgressView = true;
             try
@@ -126,6 +157,7 @@
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        FinishRevert();
                     }
                 }, null);
             }
@@ -133,6 +165,7 @@
             {
                 _Log.Error(string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", ex.ToString()));
                 editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                FinishRevert();
             }
             _Log.Info("RevertCommand (-) Execute");
         }
